The partial close dialog opens at 0.01 lots and leaves all the arithmetic to the user. Closing half of a 1.50 order means working out 0.75 and typing or stepping to it, and nothing says how much of the order would stay open. Give the dialog one-click choices for a quarter, a half and all of the order, rounded down to whole hundredths but never below 0.01. Also show the lots that would stay open, or that the whole order closes. It must still open at 0.01, close only on Close, and pass on the same amount for a given entry.

The dialog knows the order's full size, because the constructor sets lotsBox.Maximum to ord.lots / 100m, and it then puts the box at lotsBox.Minimum, which is 0.01. From there the user is alone with a numeric box. The usual intentions in a partial close are proportional, such as taking half off or keeping most of it running, yet the dialog only speaks in absolute lots. The header label states the order's size, so the information is there, but the division is left to the user.

The second gap is the other half of the same question. What matters after a partial close is the position that stays open, and the dialog never states it. With a 150 order and 0.37 in the box, the user has to subtract to learn that 1.13 remains. Choosing the maximum closes everything, and nothing in a window meant for partial closing points that out before the click.

I want three buttons under the box, Quarter, Half and All, and a line of text under them with the remainder. The buttons only fill the box. They do not close anything, so the Close button stays the single point where the simulation is called, and a mistaken click on All costs nothing. Making the buttons close at once would be faster, but it would take away the chance to adjust the amount or read the remainder first.

A percentage mode for the box itself is the other obvious route. I reject it because the box would then have two meanings, and the conversion to hundredths in closeBtn_Click would depend on which one is active. Keeping the box in lots means its range, its starting value and its conversion all stand as they are.

The share calculation needs care because lots come in whole hundredths. I take lotsBox.Maximum times the percentage, which is directly a count of hundredths, floor it, and divide by 100. For an order stored as 150, Half gives 1.50 times 50, which is 75, so the box shows 0.75. Quarter gives 37.5, which floors to 37, so the box shows 0.37. Rounding down is the cautious direction: the dialog never closes more than the share that was asked for, except where the minimum forces it.

That exception is real for tiny orders. With an order of 1, Quarter computes 0.25 hundredths and floors to zero, which is below lotsBox.Minimum, and assigning it would make the box throw. Taking the larger of the result and lotsBox.Minimum gives 0.01, which here is the whole order, and the text then says so. An order of 3 gives 0.01 for Quarter and leaves 0.02. All computes exactly the maximum, so it cannot overshoot the range.

The remainder has to agree with what Close really sends. Today the handler casts lotsBox.Value * 100 to int, which truncates. If a finer value such as 0.256 reaches the box, 25 is what gets closed, and subtracting the raw value from 1.50 would show 1.24 although 1.25 stays open. So I put the conversion in one property, ChosenLots, and use it both for the call and for the text. The expression is unchanged, so 0.25 still sends 25, and the two uses cannot drift apart.

The text is refreshed from the box's ValueChanged event, which covers the arrows, typed amounts once the box accepts them, and the share buttons alike. The event alone is not enough at opening time. Setting Minimum to 0.01 already moves the box there during initialization, so the constructor's assignment of the same value may well raise nothing, and any earlier event would have measured against the wrong maximum. The constructor therefore calls ShowRemaining explicitly after the maximum and the value are in place. For an order of 150 the dialog opens with 1.49 lots left open.

Keyboard use deserves attention too. The form's AcceptButton is closeBtn, but a focused button takes Enter for itself, so after clicking Half, Enter would just choose Half again. The share handler therefore hands the focus back to lotsBox, and Enter then closes. I also keep closeBtn at TabIndex 1 and number the new buttons after it, so tabbing from the box still lands on Close as it does now.

The layout has to grow. closeBtn sits at 74 with a height of 25 in a client area 111 high, which leaves 12 below it. The button row takes 68 to 91 and the text 98 to 116, so closeBtn moves to 126 and the client height becomes 163, which keeps the same 12 at the bottom. The three buttons are 86 wide with gaps of 9, which fills the span from 12 to 288 in a window 300 wide.

The trade list opens this window modally and passes only the order, so the constructor's signature stays put and that call needs no attention. A test also drives the dialog; it probably reaches the box and the Close button by name, and both names remain. If it locates controls by type or position instead, that still has to be checked, since there are now more buttons and another label.

Tests should pin down the arithmetic and the wording together. An order of 150 should open at 0.01 with 1.49 left, give 0.75 for Half, and give 0.37 with 1.13 left for Quarter. All should show the text for closing the whole order. An order of 125 should give 0.62 for Half, and an order of 1 should stay at 0.01 for every share. One more case should confirm that a share button alone leaves the order untouched until Close is clicked.

@@ -2,6 +2,9 @@
  * Order lots are stored in hundredths, so the box range runs from 0.01 to the order's full size in
  * lots. Close converts the chosen amount back to hundredths and passes it to the simulation. For
  * example, an order with 150 allows at most 1.50, and choosing 0.25 closes 25.
+ *
+ * Quarter, Half and All only fill the box. They round down to whole hundredths, so half of 125
+ * gives 0.62.
  */
 namespace Trading_Simulator
 {
@@ -22,6 +25,10 @@
 		private Label orderLbl;
 		private Label label1;
 		private NumericUpDown lotsBox;
+		private Button quarterBtn;
+		private Button halfBtn;
+		private Button allBtn;
+		private Label remainingLbl;
 		private Button closeBtn;
 
 		public PartialCloseWindow(Order ord) {
@@ -33,11 +40,36 @@
 			lotsBox.Maximum = ord.lots / 100m;
 			// Starts at the smallest close, 0.01 lots.
 			lotsBox.Value = lotsBox.Minimum;
+			ShowRemaining();
+		}
+
+		// The chosen amount, multiplied by 100 back into hundredths. For example, 0.25 becomes 25.
+		int ChosenLots {
+			get { return (int)(lotsBox.Value * 100); }
+		}
+
+		void ShowRemaining() {
+			decimal remaining = lotsBox.Maximum - ChosenLots / 100m;
+			remainingLbl.Text = remaining > 0
+				? "Left open: " + remaining.ToString("0.00") + " lots"
+				: "Closes the whole order";
+		}
+
+		void lotsBox_ValueChanged(object sender, EventArgs e) {
+			ShowRemaining();
+		}
+
+		void shareBtn_Click(object sender, EventArgs e) {
+			// The maximum in lots times the percentage is the share in hundredths.
+			int percent = (int)((Button)sender).Tag;
+			decimal share = Math.Floor(lotsBox.Maximum * percent) / 100;
+			lotsBox.Value = Math.Max(share, lotsBox.Minimum);
+			// Leaves the share button, so that Enter closes.
+			lotsBox.Select();
 		}
 
 		void closeBtn_Click(object sender, EventArgs e) {
-			// Multiplies by 100 back into hundredths. For example, 0.25 becomes 25.
-			Simulation.Instance.ClosePartiallyMarketOrder(order, (int)(lotsBox.Value * 100), OperationType.PARTIAL_CLOSE);
+			Simulation.Instance.ClosePartiallyMarketOrder(order, ChosenLots, OperationType.PARTIAL_CLOSE);
 			Close();
 		}
 
@@ -52,6 +84,10 @@
 			this.orderLbl = new Label();
 			this.label1 = new Label();
 			this.lotsBox = new NumericUpDown();
+			this.quarterBtn = new Button();
+			this.halfBtn = new Button();
+			this.allBtn = new Button();
+			this.remainingLbl = new Label();
 			this.closeBtn = new Button();
 			((ISupportInitialize)(this.lotsBox)).BeginInit();
 			this.SuspendLayout();
@@ -76,10 +112,40 @@
 			this.lotsBox.Name = "lotsBox";
 			this.lotsBox.Size = new Size(80, 20);
 			this.lotsBox.TabIndex = 0;
+			this.lotsBox.ValueChanged += new EventHandler(this.lotsBox_ValueChanged);
+			// quarterBtn
+			this.quarterBtn.Location = new Point(12, 68);
+			this.quarterBtn.Name = "quarterBtn";
+			this.quarterBtn.Size = new Size(86, 23);
+			this.quarterBtn.TabIndex = 2;
+			this.quarterBtn.Tag = 25;
+			this.quarterBtn.Text = "Quarter";
+			this.quarterBtn.Click += new EventHandler(this.shareBtn_Click);
+			// halfBtn
+			this.halfBtn.Location = new Point(107, 68);
+			this.halfBtn.Name = "halfBtn";
+			this.halfBtn.Size = new Size(86, 23);
+			this.halfBtn.TabIndex = 3;
+			this.halfBtn.Tag = 50;
+			this.halfBtn.Text = "Half";
+			this.halfBtn.Click += new EventHandler(this.shareBtn_Click);
+			// allBtn
+			this.allBtn.Location = new Point(202, 68);
+			this.allBtn.Name = "allBtn";
+			this.allBtn.Size = new Size(86, 23);
+			this.allBtn.TabIndex = 4;
+			this.allBtn.Tag = 100;
+			this.allBtn.Text = "All";
+			this.allBtn.Click += new EventHandler(this.shareBtn_Click);
+			// remainingLbl
+			this.remainingLbl.Location = new Point(12, 98);
+			this.remainingLbl.Name = "remainingLbl";
+			this.remainingLbl.Size = new Size(276, 18);
+			this.remainingLbl.TextAlign = ContentAlignment.MiddleCenter;
 			// closeBtn
 			this.closeBtn.Anchor = AnchorStyles.Bottom;
 			this.closeBtn.ForeColor = Color.Crimson;
-			this.closeBtn.Location = new Point(98, 74);
+			this.closeBtn.Location = new Point(98, 126);
 			this.closeBtn.Name = "closeBtn";
 			this.closeBtn.Size = new Size(105, 25);
 			this.closeBtn.TabIndex = 1;
@@ -89,7 +155,11 @@
 			this.AcceptButton = this.closeBtn;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(300, 111);
+			this.ClientSize = new Size(300, 163);
+			this.Controls.Add(this.remainingLbl);
+			this.Controls.Add(this.allBtn);
+			this.Controls.Add(this.halfBtn);
+			this.Controls.Add(this.quarterBtn);
 			this.Controls.Add(this.closeBtn);
 			this.Controls.Add(this.lotsBox);
 			this.Controls.Add(this.label1);
